The falling particles run on a clock of their own. Every timer tick moves them forward by the same fixed step, even when the tick comes later than planned, so on a busy or slow device they fall, appear and die more slowly than their settings say.

Particles should follow the time that has really passed, so the animation has the same pace everywhere. After a long stall, such as the app being in the background, they must not leap ahead: one tick may advance them by a quarter of a second at most. Stopping and starting again must not count the time in between.

TimerTick calls Update with TimerInterval.TotalSeconds, which is always 0.03, whatever happened since the tick before. TimerInterval is the delay I ask the dispatcher for, not the delay I get. A dispatcher timer shares the UI thread with layout, input and drawing, so a tick can come late, and on some platforms the interval is probably rounded up as well. Every late millisecond is simply lost to the particles.

Update describes itself as one step that creates particles, moves them and removes the dead ones, so all three depend on the number it receives. I expect it to scale speed, life and the rate of new particles by that number, which means the whole effect slows down together. Nothing looks broken in a single frame. The snow is just slower on a weaker phone, and a speed or lifetime given in seconds stops meaning seconds.

Take ticks that arrive every 45 ms. About 22 of them fit in one second, and the present code hands Update 22 times 0.03, or 0.66 seconds in all. A particle with a speed of 100 points per second covers about 66 points instead of 100. With measured time, each of those ticks passes about 0.045, the sum is about 0.99, and the particle covers about 99 points. When ticks do come every 30 ms, both ways give 0.03 and nobody sees a difference.

Shortening the interval would not cure this: it asks for more ticks and more redraws, and a busy thread would still deliver them late. Measuring is the direct answer, and a Stopwatch suits it because it is monotonic, so a change of the system clock cannot produce a negative or huge step. I read it at each tick and restart it at once, so each span is counted in one step only. TimerInterval stays as the requested pace, and its comment should say that the real gap can be longer.

Measured time brings one new danger. If the UI thread stalls or the app sits in the background for 5 seconds, the next tick would pass 5 to Update, and a particle at 100 points per second would jump 500 points in one frame. Today the same tick passes 0.03. I therefore limit a step to 250 ms, so that tick passes 0.25 and the particle moves 25 points. The rest of the pause is dropped on purpose, since nobody was watching it. The limit is far enough above 30 ms that ordinary lateness is still made up in full.

The stopwatch has to follow the timer. In UpdateTimer it starts only when a timer really exists, because CreateTimer can return null when there is no dispatcher yet, and time spent waiting for one should not count. UpdateTimer can also run while the timer is already going, for instance when the parent changes, so I start the stopwatch only if it is not running; restarting it there would throw away part of a step. In the stopping branch I reset it next to _pendingParticles, so a later start begins from zero and the idle time never reaches Update.

No public member changes. I know of a test that reads Particles.Count from the single ParticleControl on a page through the UI thread, and that line compiles and works as before. How many particles exist at a given moment now follows real time rather than the number of ticks. With late ticks the count can build up sooner than it does today, so it still has to be checked that this test does not rely on an exact figure.

A test should pin down three things. With ticks delayed on purpose but kept below 250 ms, a particle of known velocity should cover a distance that matches the elapsed time, within a tolerance. After the UI thread is blocked for a second or more, the next tick should move it by no more than a quarter of its speed per second. After IsRunning is turned off, left for a while and turned on again, the first step should be about as long as an ordinary one.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.Maui.Dispatching;
 
@@ -10,9 +11,21 @@
 public class ParticleControl : GraphicsView, IDrawable
 {
     /// <summary>
-    /// Интервал таймера.
+    /// Желаемый интервал таймера. Настоящий промежуток между тиками бывает больше,
+    /// поэтому шаг частиц считается по <see cref="_stepWatch"/>.
     /// </summary>
     private static readonly TimeSpan TimerInterval = TimeSpan.FromMilliseconds(30);
+
+    /// <summary>
+    /// Наибольший шаг за один тик: после долгой паузы (например, приложение было свёрнуто)
+    /// частицы не должны прыгать далеко вперёд.
+    /// </summary>
+    private static readonly TimeSpan MaxStep = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Измеряет время, прошедшее с прошлого шага.
+    /// </summary>
+    private readonly Stopwatch _stepWatch = new();
 
     private readonly List<Particle> _particles = new();
     private IDispatcherTimer _timer;
@@ -186,11 +199,20 @@
         if (IsRunning)
         {
             _timer ??= CreateTimer();
-            _timer?.Start();
+            if (_timer != null)
+            {
+                // Если таймер уже работает, отсчёт не сбрасывается, чтобы не терять часть шага.
+                if (!_stepWatch.IsRunning)
+                {
+                    _stepWatch.Start();
+                }
+                _timer.Start();
+            }
         }
         else
         {
             _timer?.Stop();
+            _stepWatch.Reset();
             _pendingParticles = 0;
 
             if (_particles.Count > 0)
@@ -235,8 +257,20 @@
             return;
         }
 
-        Update(TimerInterval.TotalSeconds);
+        Update(TakeStep().TotalSeconds);
         Invalidate();
+    }
+
+    /// <summary>
+    /// Возвращает время, прошедшее с прошлого шага (не больше <see cref="MaxStep"/>),
+    /// и начинает новый отсчёт.
+    /// </summary>
+    private TimeSpan TakeStep()
+    {
+        var elapsed = _stepWatch.Elapsed;
+        _stepWatch.Restart();
+
+        return elapsed < MaxStep ? elapsed : MaxStep;
     }
 
     /// <summary>
